Whenever the guard's effects are rebuilt, such as after a GuardProtect or GuardBlockade change or a colonization change on the node, every system that is still blockaded fires EventSystemBlockaded again. A system should be announced once and only announced again after it has actually left the blockade.

RefreshEffects calls RemoveEffects and then ApplyEffects. RemoveEffects sends each blockaded system through RemoveBlockadeEffects, which drops that system's GUID from systemsForWhichBlockadeEventWasFired. When ApplyEffects then puts the same system back into blockadedSystems, ApplyBlockadeEffects no longer finds the GUID and notifies again. The list's stated purpose is to announce each blockaded system only once, even across saves. Instead, the announcement repeats on every diplomatic-ability change involving GuardProtect or GuardBlockade and on every colonization change, even when the blockade on that system never lifted.

Making RemoveBlockadeEffects stop pruning would be wrong. ClientFinalize also relies on RemoveEffects, and the guard still has to forget systems whose blockade really ended. The rebuild is where the decision belongs. I take a copy of the announced GUIDs before RemoveEffects and restore it before ApplyEffects, so systems that remain blockaded are recognised as already announced. After ApplyEffects, I prune every GUID whose system is not in blockadedSystems. This keeps the list exactly in step with the systems that are blockaded now.

Example: one enemy system S is blockaded and the list holds S's GUID. Another empire's GuardProtect changes. Today S loses its GUID, is reapplied and fires EventSystemBlockaded a second time. With the new lines the GUID is restored before ApplyEffects, so no event fires and the list still holds S's GUID. Second example: S switches from blockaded to protected because the guard's displayed empire gains GuardProtect toward S's owner. The prune drops S's GUID, so a later return to the blockade announces it again, which is correct. Load also goes through RefreshEffects, so deserialized GUIDs of systems still blockaded suppress a repeat, and stale ones are now pruned instead of lingering until Release.

The comments on ApplyBlockadeEffects and RemoveBlockadeEffects claim that a refresh re-fires the event, or that only RemoveBlockadeEffects prunes. Both need correcting. A test should toggle an unrelated diplomatic ability on a guarded node with one blockaded system and assert that exactly one EventSystemBlockaded was notified.

@@ -148,12 +148,16 @@
 
     /// <summary>
     /// Removing first empties both lists; without it, ApplyEffects would append the same systems
-    /// again and add their descriptors twice.
+    /// again and add their descriptors twice. The announced GUIDs survive the rebuild, so a system
+    /// that stays blockaded is not announced again; only systems that left the blockade are dropped.
     /// </summary>
     private void RefreshEffects()
     {
+        var announcedSystems = new List<GameEntityGUID>(this.systemsForWhichBlockadeEventWasFired);
         RemoveEffects();
+        this.systemsForWhichBlockadeEventWasFired = announcedSystems;
         ApplyEffects();
+        this.systemsForWhichBlockadeEventWasFired.RemoveAll(guid => !this.blockadedSystems.Any(system => system.GUID.Equals(guid)));
     }
 
     /// <summary>
@@ -267,8 +271,8 @@
 
         this.blockadeOrbitingMilitaryPowerDirty = true;
 
-        // Because the list persists across saves and is only pruned by RemoveBlockadeEffects, a
-        // system stays announced for as long as it stays blockaded.
+        // Because the list persists across saves and is only pruned when a system leaves the
+        // blockade, a system stays announced for as long as it stays blockaded.
         if (!this.systemsForWhichBlockadeEventWasFired.Contains(colonizedStarSystem.GUID))
         {
             this.systemsForWhichBlockadeEventWasFired.Add(colonizedStarSystem.GUID);
@@ -281,7 +285,8 @@
 
     /// <summary>
     /// Mirrors ApplyBlockadeEffects. Dropping the GUID means the next ApplyBlockadeEffects on this
-    /// system, such as during RefreshEffects, fires EventSystemBlockaded again.
+    /// system fires EventSystemBlockaded again; RefreshEffects restores the GUIDs of systems that
+    /// stay blockaded, so a rebuild does not announce them twice.
     /// </summary>
     private void RemoveBlockadeEffects(ColonizedStarSystem colonizedStarSystem)
     {
